The system message box has a fixed size, so a message needing more height than its text area is cut off. Several callers put exception text or record names into the message, so its length is not known in advance, and users may answer a question or report an error they could not read in full. A "&" in the message is also swallowed instead of shown.

The whole message should always be readable, exactly as passed. The box should become taller when needed, but never unreasonably tall: very long text should scroll. Short messages should keep today's box size and button positions.

The message sits in a label that is 256 wide and 56 high, at a fixed place in a client area of 336 by 164. Nothing relates that size to the text. The label wraps the message at its width, and whatever needs more than 56 pixels of height has nowhere to go, so it is simply not drawn. There is no scroll bar and no other sign that something is missing.

That would be harmless if every message were a short fixed sentence, but it is not so. The printing form passes "打印失败：" followed by the exception's message, and the stock document form asks a two-sentence question with a document type and number built into it. The length of such text is decided at run time, and exception text can easily bring line breaks of its own. A confirmation is where losing the end hurts most, because the consequence tends to stand there.

There is a second way in which the text is not shown as passed. The label never turns off mnemonic handling, which is on by default in Windows Forms, so a single "&" is taken as an access key marker. A message containing "A&B" appears as "AB" with the B possibly underlined. For a label that only displays running text this is never wanted, and it belongs to the same complaint: the user does not see what the caller wrote. Setting UseMnemonic to false settles it, and the measurement then counts the character as well.

For the size, I want the box to ask the label how much room it needs and grow by the difference. GetPreferredSize with the label's own width and a height of 0 gives the wrapped height without an upper limit. I prefer it to calling TextRenderer.MeasureText myself, because the label can draw through either of two text engines and knows which one it uses. A separate measurement would have to repeat the font, the wrapping flags and the mnemonic setting, and would be slightly wrong whenever one of them differed.

I grow only the height. Widening would also produce a readable box, but the horizontal layout is tied to the 336 client width: the comment beside the single-button case derives the 130 offset from it. The title panel inherited from the base form is probably matched to the same width too. Leaving the width alone means the centring arithmetic stays true and I do not have to reason about how the base form reacts to a wider client area.

Growth needs an upper limit, or a long exception text would push the buttons off the bottom of the screen, which is worse than a clipped message in a modal box. I set the limit on the message area at 320. The largest client area is then 164 plus 264, which is 428, and that fits an ordinary small display. A share of the screen's working area would also work, but then the layout would depend on the machine and on which monitor is chosen, and a fixed number is easier to check.

Beyond the limit the text has to scroll. A panel with automatic scrolling around the label looks like the smallest step, but neither a panel nor a label takes the keyboard focus, so someone without a mouse could not reach the end. A read-only multiline text box does take the focus, scrolls with the arrow and page keys, and lets the text be selected and copied, which suits a long error. I use it only when the limit is exceeded, because it cannot centre its text vertically the way the label does with MiddleLeft, and ordinary messages should go on looking as they do.

The text box brings one trap. A label breaks the line at a bare "\n", while a Windows multiline text box expects "\r\n" and may run the lines together. So the text is normalised before it goes in: "\r\n" becomes "\n" first, and then every "\n" becomes Environment.NewLine. Doing it in that order avoids doubling the carriage returns that are already there. I read the text back from the label, where a null message has already become an empty string, so no separate null case arises.

Take a message that wraps to twelve lines, and assume for the arithmetic that a line takes 12 pixels, so it needs 144. Under the present lines the label stays at 56 and fewer than five of those lines fit. Under the new ones the difference is 88: the label becomes 144 high, the client area goes from 164 to 252, and the button row moves from 128 to 216. The limit of 320 is not reached, so the label is still what shows the text.

With forty such lines the message needs 480. Today it again gets 56. Afterwards the height is capped at 320, so the difference is 264, the client area becomes 428 high and the buttons land at 392. Since 480 exceeds 320, the label is hidden and the text box of the same size takes its place with a vertical scroll bar. At exactly 320 the label is still sufficient, which is why the switch uses a strict comparison. A one-line message needs far less than 56, so the fitting returns at once and the box keeps its size and button positions.

All the moves are relative: the client height, the label, the text box and both buttons each receive the same extra amount. I choose this over recomputing absolute positions because a base form that scales for the font may already have altered the starting values, and a difference respects whatever they are. The single-button case currently assigns a whole point with 130 and 128. Only the 130 is a decision made there, so I set just the left edge; the vertical position then has one starting value and one place that changes it, and centring the button can never pull it back up over the message.

The fitting runs as the last step of the constructor, when the text and the buttons are settled. The form therefore has its final size before it is shown, so any centring the base form probably does works with the right height. Both buttons are moved even when the second is hidden, which costs nothing and spares a condition on the message type.

Focus deserves care, because a text box that took it at opening would swallow the first key press and select the whole text. Giving it tab position 2 places it after the buttons, so focus still begins on OK and Tab leads to the text. It does not accept Return by default, so Enter inside it still goes to the accept button. While the box is not needed it stays invisible and is skipped in the tab order. The public ShowDialog keeps its signature, and no DialogResult assignment is touched, so callers comparing against Yes need no change.

A test should pin down the boundaries: a short message leaves the client area at 336 by 164 and the buttons at 128, a medium one grows the form and the button row by the same amount, and an oversized one stops at 320 and shows the text box with every line present. A message with bare "\n" breaks long enough to scroll is worth its own case, as is one containing "&". Trying the oversized question by keyboard alone would confirm that Enter, Escape and Tab behave as intended. The look under an enlarged system font still has to be checked by eye, since that depends on the base form's scaling.

@@ -2,7 +2,8 @@
  * Shows a modal message dialog in one of four styles, built on the shared dialog base form. The
  * static ShowDialog creates the form, lets the private constructor pick title, icon glyph, colour
  * and buttons from the ShowType, shows it modally and disposes it, returning the pressed button's
- * DialogResult.
+ * DialogResult. The form grows in height until the whole message fits; a message too long even for
+ * the largest form is shown in a read-only text box with a scroll bar instead of the label.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,14 @@
             Ques
         }
 
+        /// <summary>
+        /// 消息区域的最大高度, 超出后滚动显示
+        /// </summary>
+        private const int MaxMessageHeight = 320;
+
         private Label lblIcon;
         private Label lblMessage;
+        private TextBox txtMessage;
         private Button btnOk;
         private Button btnCancel;
 
@@ -55,16 +62,19 @@
                 this.btnCancel.Visible = false;
                 // With the second button hidden, OK is centred: (336 client width - 75 button
                 // width) / 2 = 130.
-                this.btnOk.Location = new Point(130, 128);
+                this.btnOk.Left = 130;
                 // Escape then also closes through OK, so a non-question box returns
                 // DialogResult.OK either way.
                 this.CancelButton = this.btnOk;
             }
             this.AcceptButton = this.btnOk;
-        }
-
-        /// <summary>
-        /// 显示消息, 询问时返回 DialogResult.Yes 或 DialogResult.No
+            // Last, so that the form has its final size before it is shown.
+            this.FitToMessage();
+        }
+
+        /// <summary>
+        /// 显示消息, 询问时返回 DialogResult.Yes 或 DialogResult.No。
+        /// 消息较长时窗口自动增高, 过长时可滚动查看
         /// </summary>
         public static DialogResult ShowDialog(ShowType type, string message)
         {
@@ -72,12 +82,58 @@
             {
                 return box.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// 按消息内容调整窗口高度, 超出上限时改为滚动显示
+        /// </summary>
+        private void FitToMessage()
+        {
+            // Height 0 means no limit: the label reports how tall the message gets when wrapped at
+            // the label's own width, measured the same way as it is drawn.
+            Size wrapped = this.lblMessage.GetPreferredSize(new Size(this.lblMessage.Width, 0));
+            if (wrapped.Height <= this.lblMessage.Height)
+            {
+                return;
+            }
+            int height = Math.Min(wrapped.Height, MaxMessageHeight);
+            this.GrowMessageArea(height - this.lblMessage.Height);
+            if (wrapped.Height > MaxMessageHeight)
+            {
+                this.ShowScrolled();
+            }
+        }
+
+        /// <summary>
+        /// 增高消息区域, 按钮随之下移
+        /// </summary>
+        private void GrowMessageArea(int extra)
+        {
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            this.lblMessage.Height += extra;
+            this.txtMessage.Height += extra;
+            this.btnOk.Top += extra;
+            this.btnCancel.Top += extra;
+        }
+
+        /// <summary>
+        /// 用带滚动条的只读文本框代替标签显示消息
+        /// </summary>
+        private void ShowScrolled()
+        {
+            // The label breaks lines at a bare "\n", the text box needs "\r\n".
+            this.txtMessage.Text = this.lblMessage.Text
+                .Replace("\r\n", "\n")
+                .Replace("\n", Environment.NewLine);
+            this.lblMessage.Visible = false;
+            this.txtMessage.Visible = true;
         }
 
         private void InitializeComponent()
         {
             this.lblIcon = new Label();
             this.lblMessage = new Label();
+            this.txtMessage = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.sysAlertPanel.SuspendLayout();
@@ -101,6 +157,21 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(256, 56);
             this.lblMessage.TextAlign = ContentAlignment.MiddleLeft;
+            // Show "&" as it is instead of treating it as an access key marker.
+            this.lblMessage.UseMnemonic = false;
+            // 
+            // txtMessage
+            // 
+            this.txtMessage.BorderStyle = BorderStyle.FixedSingle;
+            this.txtMessage.Location = new Point(68, 62);
+            this.txtMessage.Multiline = true;
+            this.txtMessage.Name = "txtMessage";
+            this.txtMessage.ReadOnly = true;
+            this.txtMessage.ScrollBars = ScrollBars.Vertical;
+            this.txtMessage.Size = new Size(256, 56);
+            // After both buttons, so that the focus still starts on OK.
+            this.txtMessage.TabIndex = 2;
+            this.txtMessage.Visible = false;
             // 
             // btnOk
             // 
@@ -124,6 +195,7 @@
             this.ClientSize = new Size(336, 164);
             this.Controls.Add(this.lblIcon);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Name = "MessageBox2";
